Today, if this world's clans file cannot be read, nothing is loaded and every clan action on the server is refused until someone repairs the file by hand. Every save also overwrites the only copy, so one bad write or hand edit can lose a world's clans for good.

The server should keep a few older copies of the file, taken at most about once an hour. When the current file cannot be read, the server should load the newest readable copy, keep the unreadable file under a new name, and carry on.

Right now `EnsureLoaded` reads the world's yaml in one try block. If `ModelYaml.Read` throws, it records the path in `failedPath`, logs that nothing is loaded or saved until the file is mended, and returns false. After that, every `EnsureLoaded` call for the same file returns false at once. The rules code answers requests with "$clans_err_not_ready" whenever `EnsureLoaded` fails, so one corrupt file disables the whole clan system for that world. Refusing to overwrite the file is right, because it protects whatever is still in it. But nothing offers a way back, and nothing else exists to fall back on.

The cause is in `Save`. It writes to `path + ".tmp"` and then moves that over `path` with overwrite, so after every save exactly one copy of the state exists. The temp-then-move step guards against a torn write during the save itself. It does not guard against a file someone broke with a hand edit, a bad `ModelYaml.Write` output, or damage after the fact. There is no earlier version to go back to.

I want two things that work together: a short rotation of older copies kept next to the world file, and a fallback in `EnsureLoaded` that uses them. I name them by appending ".bak1" to ".bak5" to the world file name, with `BackupCount` set to 5. Rotation happens inside `Save`, just before the temp file replaces the real one. At that moment the file on disk is the last state that was written successfully, which is exactly what should be kept. I delete the fifth, shift the older copies up by one, and copy the current file to ".bak1".

Rotating on every save would be useless. `MarkDirty` sets `soonTimer` to 0, so `Tick` saves on the next frame, and a busy server saves often. Five copies would then cover only a few minutes. So I limit rotation with `BackupIntervalSeconds` of 3600 and a `lastBackupUtc` timestamp. That timestamp comes from `DateTimeOffset.UtcNow`, not from `ClanStore.Now`. `Now` includes `DebugWeekOffsetSeconds`, and an admin shifting the week should not make backups happen early or never. `lastBackupUtc` starts at 0, so the first save of a session, when a file already exists, always takes a copy.

I set `lastBackupUtc` before the rotation's try block, not after it succeeds. If the backup directory cannot be written, a failing rotation would otherwise log an error on every save. This way it tries again an hour later. A rotation failure is caught and logged on its own and must not stop the save. Losing a backup is bad, but losing the current state because of a backup problem would be worse.

Here is the timing as an example. Say a world file exists and saves happen at real times 1000, 1600 and 5000 seconds after the session starts. Today each save simply replaces the file. With the change, the save at 1000 copies the existing file to ".bak1", since the stamp starts at 0 and the current unix seconds minus 0 is far above 3600. The save at 1600 takes no copy, since 600 < 3600. The save at 5000 shifts ".bak1" to ".bak2" and copies again, since 4000 ≥ 3600. If the file does not exist yet, as on a brand-new world, `File.Exists(path)` is false and nothing is rotated.

On the reading side, the catch in `EnsureLoaded` now calls `RecoverFromBackup` before giving up. That helper tries ".bak1" to ".bak5" in order, newest first. It skips files that are missing, files that throw while being read (each one is logged), a null result, and states whose `SchemaVersion` is above `ClansWorldState.CurrentSchema`. I check the schema there on purpose. If a newer-schema backup were returned, the check that follows in `EnsureLoaded` would set `failedPath` and refuse. By then the broken main file would already have been renamed, which leaves a confusing mess. Filtering inside the helper means a returned state always gets past that check.

Before returning a backup, the helper moves the unreadable file aside to the world file name plus ".broken-" and the current unix seconds. This is how the rule "never overwritten" survives. Once the state is loaded, the next save writes a fresh file at `path`, so the broken one has to be moved first. If the move throws, the helper logs it and returns null. `EnsureLoaded` then behaves exactly as today: it sets `failedPath`, logs the same message and returns false. I never load a state while the broken file still sits where the next save would overwrite it.

The recovery itself is logged through `Logger.LogError`, not `LogInfo`. An admin should notice that the world went back to an older copy, possibly an hour or more old. The message names the unreadable file, the reason from the exception, where that file was kept, and which backup was used. I also update the comment on `failedPath`: a file is now reported and left alone only when no backup could replace it.

After a recovery the state in memory exists only in memory, because the main file has just been moved away. If the server stopped before anything marked the store dirty, the next start would find no file. It would then create an empty state through `NewState`, which is a quiet loss of every clan. So in `EnsureLoaded` I now set `dirty` to whether the state was recovered, and `soonTimer` to 0 in that case, so the next `Tick` writes the file right away. For a normal load both stay as before, false and −1.

I deliberately consult backups only when the main file exists but cannot be read. A missing file still means a fresh world and still gives `NewState`, because that is also how a brand-new world starts. Guessing that a missing file means a deleted file and silently loading a backup would surprise whoever deleted it on purpose. The schema-too-new case is also left alone, since that file is intact and only meant for a newer version. Nothing about the stored yaml format changes, and the backups are the same yaml. To restore an older state by hand, an admin can rename a ".bak" file into place.

Here is a corrupt-file example. Suppose the world file has a malformed line that makes `ModelYaml.Read` throw, and ".bak1" holds a readable state from an hour earlier. Today, `failedPath` is set, the error is logged, and every request fails with "$clans_err_not_ready" until a restart after a manual repair. With the change, the bad file becomes "<name>.yaml.broken-<seconds>" and the state from ".bak1" is loaded. The store is marked dirty with the timer at 0, so a fresh main file is written on the next tick, and `ClanServer.OnStateLoaded` runs as for any load.

`Unload` also resets `lastBackupUtc` to 0, so the next world loaded in the same process takes its own first backup right away. A test should cover these cases. Five saves more than an hour apart keep only five backups, with the newest in ".bak1". A corrupt main file plus a good ".bak2" and a corrupt ".bak1" loads ".bak2" and leaves the ".broken-" file. A backup with a higher schema is skipped. With no readable backup, `EnsureLoaded` still returns false and the original file is left as it is.

@@ -7,7 +7,8 @@
 {
     /// <summary>
     /// Holds the current world's state: loaded once the server's world is there, saved to one file
-    /// when marked dirty, on the game's world save, on request and on unload.
+    /// when marked dirty, on the game's world save, on request and on unload. A few older copies of
+    /// that file are kept beside it and used when the file itself cannot be read.
     /// </summary>
     internal static class ClanStore
     {
@@ -16,6 +17,12 @@
         /// </summary>
         private const float SoonSeconds = 10f;
 
+        /// <summary>
+        /// How many older copies of the world file are kept, and how far apart in real time they are taken.
+        /// </summary>
+        private const int BackupCount = 5;
+        private const long BackupIntervalSeconds = 3600;
+
         internal static ClansWorldState State { get; private set; }
         internal static bool Loaded => State != null;
 
@@ -27,8 +34,10 @@
         private static bool dirty;
         private static float soonTimer = -1f;
         private static string path;
-        // A file that could not be read is reported once and never overwritten.
+        // A file that could not be read and had no readable backup is reported once and never overwritten.
         private static string failedPath;
+        // Real UTC seconds of the last backup taken, without the debug week offset.
+        private static long lastBackupUtc;
 
         internal static bool EnsureLoaded()
         {
@@ -40,15 +49,21 @@
             if (file == failedPath) return false;
 
             ClansWorldState loaded;
+            bool recovered = false;
             try
             {
                 loaded = File.Exists(file) ? ModelYaml.Read(File.ReadAllText(file)) : NewState();
             }
             catch (Exception ex)
             {
-                failedPath = file;
-                Logger.LogError($"Could not read the clans of this world from {file}; nothing is loaded or saved until it is mended: {ex.Message}");
-                return false;
+                loaded = RecoverFromBackup(file, ex.Message);
+                if (loaded == null)
+                {
+                    failedPath = file;
+                    Logger.LogError($"Could not read the clans of this world from {file}; nothing is loaded or saved until it is mended: {ex.Message}");
+                    return false;
+                }
+                recovered = true;
             }
             if (loaded.SchemaVersion > ClansWorldState.CurrentSchema)
             {
@@ -60,8 +75,9 @@
 
             path = file;
             State = loaded;
-            dirty = false;
-            soonTimer = -1f;
+            // A recovered state exists only in memory until the world file is written again.
+            dirty = recovered;
+            soonTimer = recovered ? 0f : -1f;
             Logger.LogInfo($"Loaded {State.Clans.Count} clans of world {ZNet.World.m_name}.");
             ClanServer.OnStateLoaded();
             return true;
@@ -82,6 +98,75 @@
             };
         }
 
+        private static string BackupPath(string file, int index)
+        {
+            return file + ".bak" + index;
+        }
+
+        /// <summary>
+        /// Loads the newest readable backup of an unreadable world file and moves that file aside,
+        /// so the next save does not overwrite it. Returns null when no backup can be used.
+        /// </summary>
+        private static ClansWorldState RecoverFromBackup(string file, string reason)
+        {
+            for (int i = 1; i <= BackupCount; i++)
+            {
+                string backup = BackupPath(file, i);
+                if (!File.Exists(backup)) continue;
+                ClansWorldState state;
+                try
+                {
+                    state = ModelYaml.Read(File.ReadAllText(backup));
+                }
+                catch (Exception ex)
+                {
+                    Logger.LogError($"The backup {backup} could not be read either: {ex.Message}");
+                    continue;
+                }
+                if (state == null || state.SchemaVersion > ClansWorldState.CurrentSchema) continue;
+
+                string aside = file + ".broken-" + DateTimeOffset.UtcNow.ToUnixTimeSeconds();
+                try
+                {
+                    File.Move(file, aside);
+                }
+                catch (Exception ex)
+                {
+                    Logger.LogError($"Could not move the unreadable {file} aside: {ex.Message}");
+                    return null;
+                }
+                Logger.LogError($"Could not read the clans of this world from {file} ({reason}); it is kept as {aside} and the clans are loaded from {backup} instead.");
+                return state;
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Keeps the file about to be replaced as the newest backup, at most once per BackupIntervalSeconds.
+        /// </summary>
+        private static void RotateBackups()
+        {
+            long now = DateTimeOffset.UtcNow.ToUnixTimeSeconds();
+            if (!File.Exists(path) || now - lastBackupUtc < BackupIntervalSeconds) return;
+            // Set first, so a failing backup is tried again later rather than on every save.
+            lastBackupUtc = now;
+            try
+            {
+                string oldest = BackupPath(path, BackupCount);
+                if (File.Exists(oldest)) File.Delete(oldest);
+                for (int i = BackupCount - 1; i >= 1; i--)
+                {
+                    string from = BackupPath(path, i);
+                    if (File.Exists(from)) File.Move(from, BackupPath(path, i + 1));
+                }
+                File.Copy(path, BackupPath(path, 1), true);
+            }
+            catch (Exception ex)
+            {
+                Logger.LogError($"Could not keep a backup of {path}: {ex.Message}");
+            }
+        }
+
         internal static void MarkDirty()
         {
             dirty = true;
@@ -112,6 +197,7 @@
                 Directory.CreateDirectory(Path.GetDirectoryName(path));
                 string temp = path + ".tmp";
                 File.WriteAllText(temp, ModelYaml.Write(State));
+                RotateBackups();
                 File.Move(temp, path, true);
                 dirty = false;
                 soonTimer = -1f;
@@ -130,6 +216,7 @@
             State = null;
             path = null;
             failedPath = null;
+            lastBackupUtc = 0;
             dirty = false;
             soonTimer = -1f;
         }
